On a component's card, order codes can only be typed in cell by cell, though supplier lists usually arrive as spreadsheet tables. Let the user paste copied rows into the order-code grid, by button or Ctrl+V, in the grid's own column order, with supplier and currency matched by the text the grid shows. If any row cannot be understood, add nothing and say which rows are wrong. Pasted rows should end up selected and reach the database only on Save. Rows copied out of the grid should paste back, so copying should leave the headings out.

The order-code grid is set up as a plain unbound DataGridView. Its wiring has two events, DataError and UserDeletingRow, and neither has anything to do with the clipboard. The control supports copying by itself but has no paste of its own, so Ctrl+V on a grid that is not editing a cell does nothing. A user with thirty codes in a spreadsheet has to retype them or carry them over one cell at a time, picking supplier and currency from a dropdown on every line.

Take one copied line as an example: ABC-1, Supplier A, 1.50, $ and cut tape, separated by tabs. Under the present lines, Ctrl+V with a cell selected leaves the grid as it was. With the new handler, and with Supplier A and $ each occurring once in their lists, one row appears: the code, the supplier's ID, the text 1.50, the currency's ID and the note. It looks exactly like a row entered by hand.

The rows go into the grid and not straight into the database. The description at the top of the class says that Save stores the remaining order-code rows last, after the component itself, so the grid is already the staging area. A new component has no ID until it is stored, and writing codes earlier would break that order. Pasted rows carry no Tag. The deletion handler only records rows whose Tag is set, so a pasted row that is removed again leaves no trace there. Save probably treats a row without a Tag as one to add, as it must for a typed row.

The supplier and currency columns need the most care. They are combo columns whose cells hold an ID while showing a name or symbol, so dropping the clipboard text into them would leave a value that matches nothing. I look the text up in the column's own DataSource, comparing it with the DisplayMember and returning the ValueMember. That way the paste follows whatever the column offers, and no second list of suppliers has to be kept in step. The comparison ignores case and surrounding spaces, since supplier lists are rarely consistent about either.

Two suppliers can share a name, and so can two currencies a symbol. Taking the first match would silently attach a code to the wrong supplier, which is worse than refusing. So an ambiguous text counts as not understood, just like an unknown one. An empty cell is different: it stays empty, the same as when the user picks nothing.

For prices I want a stricter reading than the default float parse. The default allows thousands separators, so under a culture with a decimal point the text 1,50 would be accepted as 150. With NumberStyles.Float and the current culture that text is refused. If the second of three copied rows has that price, the message names row 2 and the grid gets none of the three. The cost is that 1,234.50 is refused too. For a price list I would rather ask the user to fix the format than guess. The accepted text goes into the cell unchanged, and since Float is a subset of the default styles, any later default parse in the same culture gives the same number.

Refusing everything when one row is bad is deliberate. The alternative is to add the good rows and report the rest, but then the user corrects the source, copies it again and gets the good rows twice. With all or nothing, the second attempt is simply the first one done properly. The message also gives the expected column headings, because the likeliest mistakes are a different column order or a heading line copied along. A heading line is refused when its price cell is not a number, which is the usual case.

Splitting the text needs more than Split on tabs and line ends. Spreadsheets put a cell that contains a line break in quotes and double the quotes inside it. A naive split would turn a two-line note into an extra row holding only a code. So a cell that opens with a quote is read up to its closing quote, and any line breaks or tabs inside become spaces, since a grid cell holds one line. If no proper closing quote follows, the quote is taken literally, so a code that merely begins with a quote cannot swallow the rest of the table.

Spreadsheets normally end the copied text with a line break, which gives one empty row at the end. Rows whose cells are all empty are skipped but still counted, so the numbers in the message match the copied rows. Extra columns are tolerated when they are empty and refused when they hold something. A row with fewer cells than columns is fine, and its missing values stay empty. A list with nothing but codes therefore works too.

Copying between two cards is the other obvious use, and there the grid's default copy mode gets in the way. In the default row-header selection mode, copying whole rows also puts the heading line and a leading empty cell on the clipboard, which shifts every column by one. I set ClipboardCopyMode to EnableWithoutHeaderText so that copied rows come out in exactly the shape the paste expects. This changes what Ctrl+C yields for anyone pasting whole rows into a spreadsheet: the headings no longer come with them. It is the one visible change outside pasting, and I accept it for the round trip.

Ctrl+V is handled in the grid's KeyDown. While a text cell is being edited the key goes to the editing box, so pasting into a single cell keeps working. Outside editing, a single copied word becomes a new row with only a code. The button does the same thing for people who do not think of the shortcut. It sits on a small docked panel under the grid, and its caption goes through ClassLoc like the other buttons.

Before adding rows I end any edit in progress, so a half-typed cell is not lost when the current cell moves. Afterwards the last pasted row becomes the current one, which scrolls it into view, and all pasted rows are selected. If the wrong block was copied, one press of Delete removes it. Reading the clipboard can fail while another program holds it, and I treat that like a clipboard without text, with a warning, because the user's next step is the same.

The constructor keeps its two parameters. The component list opens the card modally and in one place goes on only after OK. Neither depends on how rows get into the grid, so nothing changes for callers.

A test should put tabbed text on the clipboard and check the IDs in the supplier and currency cells, not only the displayed text. It should also pin down that one unknown supplier leaves the row count unchanged, that a supplier name occurring twice is refused, that a quoted note with a line break stays in one row, and that 1,50 is refused under a decimal-point culture. A save after a paste followed by reading the codes back would confirm the assumption about untagged rows. The message boxes are modal, so the refusal cases need some way to dismiss them, probably the one the existing tests use if they already cover warnings.

@@ -2,7 +2,8 @@
  * A modal WinForms editor for one ClassComponent object that is changed in place and written to
  * the database only when Save is pressed. The constructor builds and localizes the controls. Load
  * fills the lookup lists, the order-code grid and the photo from DB. The user then edits Comp
- * through a PropertyGrid, combo boxes, the grid and the photo buttons. Save copies the controls
+ * through a PropertyGrid, combo boxes, the grid and the photo buttons. Order codes can also be
+ * pasted into the grid as table rows from the clipboard. Save copies the controls
  * back into Comp and stores the component, its photo, its deleted rows and its remaining
  * order-code rows, in that order.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Comp
@@ -57,6 +59,8 @@
 		private Label lblDataSheet;
 		private TextBox txtDataSheet;
 		private DataGridView gridCodes;
+		private Panel panelCodes;
+		private Button btnCodesPaste;
 		private PictureBox picPhoto;
 		private Button btnPhotoLoad;
 		private Button btnPhotoClear;
@@ -114,6 +118,7 @@
 			lblMinQty.Text = ClassLoc.St("Минимальный запас|Minimum stock") + ":";
 			lblMultiple.Text = ClassLoc.St("Кратность заказа|Multiple for Order") + ":";
 			lblDataSheet.Text = ClassLoc.St("Документация|Datasheet") + ":";
+			btnCodesPaste.Text = ClassLoc.St("Вставить из буфера|Paste from clipboard");
 			btnPhotoLoad.Text = ClassLoc.St("Загрузить...|Load...");
 			btnPhotoClear.Text = ClassLoc.St("Очистить|Clear");
 			btnSave.Text = ClassLoc.Str("Save");
@@ -260,6 +265,163 @@
 			if (e.Row.Tag != null) DelCodes.Add((int)e.Row.Tag);
 		}
 
+		private void btnCodesPaste_Click(object sender, EventArgs e)
+		{
+			PasteCodes();
+		}
+
+		private void gridCodes_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell is being edited the key goes to its editing control, not here.
+			if (e.KeyData != (Keys.Control | Keys.V)) return;
+			e.Handled = true;
+			PasteCodes();
+		}
+
+		// Вставка кодов заказа из буфера обмена; столбцы - в том же порядке, что и в таблице
+		/// <summary>
+		/// Adds all clipboard rows to the grid or, if any of them cannot be read, none. The new
+		/// rows have no Tag, like typed ones, and are left selected.
+		/// </summary>
+		private void PasteCodes()
+		{
+			string text;
+			// The clipboard may be held by another program; that is reported like an empty one.
+			try { text = Clipboard.GetText(); }
+			catch { text = ""; }
+
+			List<object[]> rows = new List<object[]>();
+			List<string> bad = new List<string>();
+			List<string[]> table = SplitTable(text);
+			for (int i = 0; i < table.Count; i++)
+			{
+				if (string.Join("", table[i]) == "") continue;
+				object[] values = ReadCodeRow(table[i]);
+				if (values == null) bad.Add((i + 1).ToString());
+				else rows.Add(values);
+			}
+			if (bad.Count > 0)
+			{
+				List<string> headers = new List<string>();
+				foreach (DataGridViewColumn col in gridCodes.Columns) headers.Add(col.HeaderText);
+				MessageBox.Show(ClassLoc.St("Не удалось разобрать строки|Could not read rows") + ": " + string.Join(", ", bad.ToArray()) + "\n"
+					+ ClassLoc.St("Ожидаются столбцы|Expected columns") + ": " + string.Join(", ", headers.ToArray()),
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (rows.Count == 0)
+			{
+				MessageBox.Show(ClassLoc.St("В буфере обмена нет текста|No text on the clipboard"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			gridCodes.EndEdit();
+			List<int> added = new List<int>();
+			foreach (object[] values in rows) added.Add(gridCodes.Rows.Add(values));
+			// Moving the current cell scrolls to the new rows but also changes the selection, so
+			// it comes first.
+			gridCodes.CurrentCell = gridCodes.Rows[added[added.Count - 1]].Cells[0];
+			gridCodes.ClearSelection();
+			foreach (int i in added) gridCodes.Rows[i].Selected = true;
+		}
+
+		/// <summary>
+		/// Turns the texts of one pasted row into cell values in column order, or returns null if
+		/// a text does not fit its column. Empty texts leave the cell empty.
+		/// </summary>
+		private object[] ReadCodeRow(string[] cells)
+		{
+			object[] values = new object[gridCodes.Columns.Count];
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (cells[i] == "") continue;
+				if (i >= values.Length) return null;
+				DataGridViewComboBoxColumn list = gridCodes.Columns[i] as DataGridViewComboBoxColumn;
+				if (list != null)
+				{
+					values[i] = FindID(list, cells[i]);
+					if (values[i] == null) return null;
+					continue;
+				}
+				float price;
+				// Thousands separators are not accepted: "1,50" must not become 150.
+				if (gridCodes.Columns[i].Name == "Price" && !float.TryParse(cells[i], NumberStyles.Float, CultureInfo.CurrentCulture, out price)) return null;
+				values[i] = cells[i];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns the ID of the only list item shown with this text, ignoring case. Returns null
+		/// when there is no such item or more than one.
+		/// </summary>
+		private static object FindID(DataGridViewComboBoxColumn col, string text)
+		{
+			object id = null;
+			foreach (object item in (IList)col.DataSource)
+			{
+				string shown = Convert.ToString(item.GetType().GetProperty(col.DisplayMember).GetValue(item, null));
+				if (!string.Equals(shown.Trim(), text, StringComparison.CurrentCultureIgnoreCase)) continue;
+				if (id != null) return null;
+				id = item.GetType().GetProperty(col.ValueMember).GetValue(item, null);
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Splits tab-separated text into rows of trimmed cells. A quoted cell may contain line
+		/// breaks and tabs, which become spaces.
+		/// </summary>
+		private static List<string[]> SplitTable(string text)
+		{
+			List<string[]> rows = new List<string[]>();
+			List<string> cells = new List<string>();
+			int pos = 0;
+			while (pos <= text.Length)
+			{
+				string cell;
+				int end = ClosingQuote(text, pos);
+				if (end < 0)
+				{
+					end = text.IndexOfAny(new char[] { '\t', '\r', '\n' }, pos);
+					if (end < 0) end = text.Length;
+					cell = text.Substring(pos, end - pos);
+				}
+				else
+				{
+					cell = text.Substring(pos + 1, end - pos - 1).Replace("\"\"", "\"");
+					cell = cell.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Replace('\t', ' ');
+					end++;
+				}
+				cells.Add(cell.Trim());
+				if (end == text.Length || text[end] != '\t')
+				{
+					rows.Add(cells.ToArray());
+					cells.Clear();
+					if (end + 1 < text.Length && text[end] == '\r' && text[end + 1] == '\n') end++;
+				}
+				pos = end + 1;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Position of the quote that closes the cell starting at pos, or -1 if the cell is not
+		/// quoted or its closing quote is not at the end of the cell.
+		/// </summary>
+		private static int ClosingQuote(string text, int pos)
+		{
+			if (pos >= text.Length || text[pos] != '"') return -1;
+			for (int i = pos + 1; i < text.Length; i++)
+			{
+				if (text[i] != '"') continue;
+				if (i + 1 == text.Length || "\t\r\n".IndexOf(text[i + 1]) >= 0) return i;
+				if (text[i + 1] != '"') return -1;
+				i++;
+			}
+			return -1;
+		}
+
 		private void btnStore_Click(object sender, EventArgs e)
 		{
 			FormStore frm = new FormStore(DB);
@@ -407,6 +569,8 @@
 			this.lblDataSheet = new System.Windows.Forms.Label();
 			this.txtDataSheet = new System.Windows.Forms.TextBox();
 			this.gridCodes = new System.Windows.Forms.DataGridView();
+			this.panelCodes = new System.Windows.Forms.Panel();
+			this.btnCodesPaste = new System.Windows.Forms.Button();
 			this.picPhoto = new System.Windows.Forms.PictureBox();
 			this.btnPhotoLoad = new System.Windows.Forms.Button();
 			this.btnPhotoClear = new System.Windows.Forms.Button();
@@ -415,6 +579,7 @@
 			this.tabControl1.SuspendLayout();
 			this.tabMain.SuspendLayout();
 			this.tabCodes.SuspendLayout();
+			this.panelCodes.SuspendLayout();
 			this.tabPhoto.SuspendLayout();
 			this.panelRefs.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numMinQty)).BeginInit();
@@ -594,17 +759,38 @@
 			// tabCodes
 			// 
 			this.tabCodes.Controls.Add(this.gridCodes);
+			this.tabCodes.Controls.Add(this.panelCodes);
 			this.tabCodes.Name = "tabCodes";
 			this.tabCodes.Text = "Коды заказа";
 			// 
 			// gridCodes
 			// 
+			this.gridCodes.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 			this.gridCodes.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gridCodes.Name = "gridCodes";
 			this.gridCodes.RowHeadersWidth = 24;
 			this.gridCodes.TabIndex = 0;
 			this.gridCodes.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.gridCodes_DataError);
 			this.gridCodes.UserDeletingRow += new System.Windows.Forms.DataGridViewRowCancelEventHandler(this.gridCodes_UserDeletingRow);
+			this.gridCodes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridCodes_KeyDown);
+			// 
+			// panelCodes
+			// 
+			this.panelCodes.Controls.Add(this.btnCodesPaste);
+			this.panelCodes.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelCodes.Name = "panelCodes";
+			this.panelCodes.Size = new System.Drawing.Size(476, 36);
+			this.panelCodes.TabIndex = 1;
+			// 
+			// btnCodesPaste
+			// 
+			this.btnCodesPaste.Location = new System.Drawing.Point(6, 5);
+			this.btnCodesPaste.Name = "btnCodesPaste";
+			this.btnCodesPaste.Size = new System.Drawing.Size(150, 26);
+			this.btnCodesPaste.TabIndex = 0;
+			this.btnCodesPaste.Text = "Вставить из буфера";
+			this.btnCodesPaste.UseVisualStyleBackColor = true;
+			this.btnCodesPaste.Click += new System.EventHandler(this.btnCodesPaste_Click);
 			// 
 			// tabPhoto
 			// 
@@ -686,6 +872,7 @@
 			this.tabControl1.ResumeLayout(false);
 			this.tabMain.ResumeLayout(false);
 			this.tabCodes.ResumeLayout(false);
+			this.panelCodes.ResumeLayout(false);
 			this.tabPhoto.ResumeLayout(false);
 			this.panelRefs.ResumeLayout(false);
 			this.panelRefs.PerformLayout();
